Once an application changes the status bar's colours or font, it has no way back to the system look. The defaults are applied only when the style is created, so a caller has to know and repeat them. A property grid cannot help either, because it cannot tell a customised value from an untouched one. Callers should be able to return each colour, the font, or all three together to the system default, picking up the menu font in force at that moment. Property grids should offer the same reset, for visibility too, and designers should stop writing out untouched values.

The defaults of this style exist in one place, the constructor. It puts SystemColors.MenuText in _foreColor, SystemColors.Control in _backColor, SystemFonts.MenuFont in _font and true in _visible. After that they are ordinary field values, and the first assignment overwrites them without trace. An application that offers custom colours and then a "use system look" choice has to copy those four facts into its own code and hope they stay in step.

The owning visual style creates this object with the parameterless constructor and hands it out through its StatusBar property. Callers therefore adjust an existing instance. Making a fresh StatusBarStyle just to read its defaults is possible, but awkward, and assigning its font back would look like a deliberate choice of font. The way back belongs on the instance itself, so I give it ResetForeColor, ResetBackColor, ResetFont, and a ResetAppearance that calls all three.

Those names are not arbitrary. The component model looks for a Reset method and a ShouldSerialize method named after a property, and uses them for the reset command, for marking changed values, and for deciding what a designer writes out. Without them, and without a DefaultValue attribute, a writable property counts as always changed and has nothing to reset to. Following the convention serves both calling code and the grid with one set of methods. The ShouldSerialize methods can be private, since the lookup also finds non-public ones and ordinary callers have no need of them.

For the colours no extra state is needed. A system colour carries its identity, not just its red, green and blue, so comparing the field with the default answers whether it is customised. I keep the two defaults in static readonly fields, which the constructor, the reset and the comparison all share. Holding them statically does not freeze them: SystemColors.Control is a reference to a known colour and resolves to the current theme's value when it is used. The resets assign through the properties, so a reset takes exactly the path of any other assignment.

The identity matters for one edge case. Suppose Control happens to be 240, 240, 240 and a caller sets BackColor to Color.FromArgb(240, 240, 240). The two look the same today, but the second will not follow a theme change. Color's inequality operator treats them as different, so ShouldSerializeBackColor returns true, and ResetBackColor puts the real system colour back. An untouched instance compares Control with Control and returns false. Comparing ToArgb values would call the fixed colour a default and lose that choice when a designer saves it.

The font is different, and the same trick does not work. SystemFonts.MenuFont yields a Font built from the current settings, and _font keeps the one from construction time. If the user later changes the menu font, a comparison against the live value would report the untouched style as customised. So I record the fact directly: _isFontCustomized becomes true inside the Font setter, next to the existing assignment, and only when the incoming value is not the instance already held. Assigning style.Font back to itself leaves the style at its default.

ResetFont asks for the current menu font and takes it if a caller's font is in place or if the held font no longer equals it by value. Take a style created while the menu font is Segoe UI 9, then given Arial 12. Today that Arial font stays until somebody finds a replacement. With the new method the flag is true, so the fresh Segoe UI 9 goes into _font, the flag goes back to false, and RegisterUpdate("Font") is called. A second reset finds no flag and an equal font, so it registers nothing.

If the caller's font happens to equal the menu font, I still replace it. That instance belongs to someone else, who may dispose it after the reset, and a style claiming to be at its default should not hold it. The price is one update for a font that looks the same, which seems fair. I do not dispose the outgoing font, because whatever paints the bar is probably still using it until it handles the update. The setter's own reference comparison stays as it is; changing which assignments raise an update is a separate question.

Visibility is not part of the look, so ResetAppearance leaves it alone: an application that hides the bar and then restores system colours should not see it reappear. The grid still needs to know its default, and a DefaultValue attribute of true is enough, matching the constructor. That brings in System.ComponentModel. A designer will consequently leave out a Visible that is true, and colours and fonts nobody has set, which yields the same object because the constructor supplies them.

Tests should work through TypeDescriptor as well as direct calls. A new instance should report false from ShouldSerializeValue for all four properties. After assigning a colour, a font and Visible = false, each should report true, and ResetAppearance should clear the first three and leave Visible false. I would add the fixed-ARGB background case, the assignment of an equal but separate font followed by ResetFont, and a null font followed by ResetFont, which must end with the menu font in place.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles
@@ -11,14 +12,21 @@
         private Color _backColor;
         private Font _font;
         bool _visible;
+        // True once a caller has assigned a font of its own.
+        private bool _isFontCustomized;
+
+        private static readonly Color DefaultForeColor = SystemColors.MenuText;
+        private static readonly Color DefaultBackColor = SystemColors.Control;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StatusBarStyle"/> class.
         /// </summary>
         public StatusBarStyle()
         {
-            // Defaults are the system menu text colour and control colour.
-            _foreColor = SystemColors.MenuText;
-            _backColor = SystemColors.Control;
+            // The system colours follow the theme by themselves; the font is the menu font
+            // of this moment, and ResetFont fetches the current one.
+            _foreColor = DefaultForeColor;
+            _backColor = DefaultBackColor;
             _font = SystemFonts.MenuFont;
             _visible = true;
         }
@@ -42,6 +50,20 @@
         }
 
         /// <summary>
+        /// Returns the fore color to the system default.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            this.ForeColor = DefaultForeColor;
+        }
+
+        // Found by name by property grids and designers, like the other ShouldSerialize methods.
+        private bool ShouldSerializeForeColor()
+        {
+            return _foreColor != DefaultForeColor;
+        }
+
+        /// <summary>
         /// Gets or sets the back color.
         /// </summary>
         public Color BackColor
@@ -57,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Returns the back color to the system default.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            this.BackColor = DefaultBackColor;
+        }
+
+        private bool ShouldSerializeBackColor()
+        {
+            return _backColor != DefaultBackColor;
+        }
+
+        /// <summary>
         /// Gets or sets the font.
         /// </summary>
         public Font Font
@@ -67,13 +102,45 @@
                 if (value != _font)
                 {
                     _font = value;
+                    _isFontCustomized = true;
                     this.RegisterUpdate("Font");
                 }
             }
         }
         /// <summary>
+        /// Returns the font to the current system menu font.
+        /// </summary>
+        public void ResetFont()
+        {
+            Font menuFont = SystemFonts.MenuFont;
+            // A caller's font is let go even when it equals the menu font, as its owner may dispose it.
+            if (_isFontCustomized || !object.Equals(menuFont, _font))
+            {
+                _font = menuFont;
+                _isFontCustomized = false;
+                this.RegisterUpdate("Font");
+            }
+        }
+
+        private bool ShouldSerializeFont()
+        {
+            return _isFontCustomized;
+        }
+
+        /// <summary>
+        /// Returns the colors and the font to the system defaults. The visibility is left as it is.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            this.ResetForeColor();
+            this.ResetBackColor();
+            this.ResetFont();
+        }
+
+        /// <summary>
         /// Gets or sets whether the status bar is visible.
         /// </summary>
+        [DefaultValue(true)]
         public bool Visible
         {
             get { return _visible; }
